Some sound names here are loops that play until something stops them, others are one-shots, and nothing in the code says which is which. The rain name carries "循环" in its text. The saucer absorb name does not, although its comment calls it a loop, so guessing from the text goes wrong. Callers need a reliable way to ask whether a given sound name loops. They also need to obtain every looping name, with or without the weather ambience, so that leaving a battle can silence what is left over. Existing names and their values must stay as they are.

The constants in this class are plain strings, and the only thing a caller gets from them is the name to pass on. Whether a sound ends by itself or runs until it is stopped is a property of the sound that matters as much as its name, because a loop that nobody stops keeps playing. Today that property is written down in two loose ways: sometimes inside the string, sometimes in the comment above it, and neither form is something code can ask about safely.

Two constants show the problem well. Common_Enviourment_Rain has the value "雨-循环", so the text says it loops, while its comment only calls it the rain ambience. Enemy_Common_UFO_Absorb has a comment that says "循环", but a caller never sees a comment at run time. So the knowledge exists, but half of it is for human eyes only.

The tempting shortcut is to test whether the string ends in "循环". For the rain value "雨-循环" that gives true, which is right. For the absorb sound, whose value is "飞碟吸魔法", it gives false, which is wrong: the saucer would be treated as a one-shot and its loop would be left running. A rule that is right for most names and silently wrong for one is worse than no rule, because the caller has no reason to doubt it.

Renaming the absorb value so that the suffix rule works is not an option either. These strings are looked up by name in the audio setup; the motion tests, for instance, build an AudioItem whose Name is one of these constants. The real audio categories probably hold the same texts outside the code, so changing a value would most likely break the lookup. The values have to stay, and the looping property has to be recorded separately.

I therefore want explicit lists. There are three, one per group: Enemy_Loops, Magic_Loops and Enviourment_Loops. Each entry refers to the constant and not to a repeated string literal, so a name that is corrected later cannot drift away from its entry, and a constant that is removed turns into a compile error instead of a stale text.

I keep the groups apart instead of writing one long list because the callers' needs differ. When a battle is left, the sounds of enemy floors and of spells have no owner any more, but rain or snow may well go on. A single flat list would push that distinction onto every caller, who would then have to filter the two weather names out by hand. With groups, GetLoops takes one flag, includeEnviourment, and the weather names are either appended or left out.

IsLoop answers the single-name question. It looks the name up in AllLoops, a HashSet filled from GetLoops(true), so both queries draw on the same lists and cannot disagree. With the new lines IsLoop("飞碟吸魔法") gives true, because the constant is entered in Enemy_Loops, and IsLoop("雨-循环") gives true through Enviourment_Loops. IsLoop("要塞变形"), the fortress transformation, gives false, because that name is in none of the three lists.

A name this class does not know also gives false. That is the sensible reading of an identification query: the class only vouches for what it has recorded. A null name ends up as false as well, since HashSet of string accepts null in Contains and simply does not find it. I see no need for a special branch there, and throwing would make a harmless question dangerous.

The order of declaration needs care. C# runs static field initialisers in the order they are written, and AllLoops calls GetLoops, which reads the three arrays. If AllLoops stood above one of them, AddRange would receive null and the type initialiser would fail. So AllLoops comes after all three lists, and its comment says why, because somebody tidying up could easily move it. The string constants themselves have no such issue, as they are compile-time values.

GetLoops builds a new List on every call. Handing out the arrays would let a caller overwrite an entry and thereby change the answer for everybody else. The cost is a handful of references copied at a moment such as the end of a battle, not something done every frame. IsLoop is the query that could plausibly run often, and it does not build a list; it goes straight to the set.

The intended clean-up is a short walk over GetLoops(false) that stops each name. That fits what I know of the audio manager from the motion tests: Stop returns true for a playing sound and false when the same sound is stopped again, without complaint. So a caller does not need to know which loops are active. I leave that call to the callers, because this class identifies sounds and does not play them, and drawing the audio manager in here would turn the dependency round.

The weak point of explicit lists is that a new looping constant can be added and its entry forgotten. I accept that, but I want it written where it is read: the summary of the class states that a loop must also be entered in the list of its group. The absorb constant gets a remark that its name does not carry the word and that IsLoop decides. The entries for the other enemy and spell names should still be checked one by one against their own comments and values.

For existing callers nothing moves. Code that passes Enemy_Common_TowerClimbNormal to PlaySound, IsPlaying or Stop, as the motion tests do, hands over the same string as before, because no constant is renamed or given another value. What is new to them is two public static methods they may use or ignore, and one extra import, System.Collections.Generic, for List and HashSet.

A test should pin the case that defeats the suffix rule: IsLoop(Enemy_Common_UFO_Absorb) is true. Beside it belong the rain name as true and the fortress transformation, an unknown name and null as false. GetLoops(false) should hold twenty names, fourteen enemy and six spell ones, without snow or rain; GetLoops(true) should hold twenty-two, ending with those two. Clearing a returned list and asking again should give the full result. A reflection test that every string constant ending in "循环" is reported as a loop would also catch the forgotten entry I worry about most.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 
@@ -10,6 +12,8 @@
 /// <summary>
 
 /// 音效队列的识别
+
+/// 新增循环音效时，除常量外还须登记到所属分组的 Loops 列表
 
 /// </summary>
 
@@ -362,6 +366,8 @@
 
     /// 魔镜_队伍类_飞碟吸魔法，循环(要塞魔力轮盘类似音效)
 
+    /// 名称中不带“循环”，是否循环以 IsLoop 为准
+
     /// </summary>
 
     public const string Enemy_Common_UFO_Absorb = "飞碟吸魔法";
@@ -574,6 +580,30 @@
 
     public const string Enemy_Fortress_Transform = "要塞变形";
 
+    /// <summary>
+
+    /// 敌方队列中的循环音效
+
+    /// </summary>
+
+    private static readonly string[] Enemy_Loops =
+    {
+        Enemy_Common_TowerClimbSpeed,
+        Enemy_Common_TowerClimbSlow,
+        Enemy_Common_TowerClimbNormal,
+        Enemy_Common_RocketFly,
+        Enemy_Common_UFO_Absorb,
+        Enemy_Common_HuoJian,
+        Enemy_PenShuiFloor,
+        Enemy_GuFengFloor,
+        Enemy_YanWuFloor,
+        Enemy_ZuZhouFloor,
+        Enemy_FuKongFloor,
+        Enemy_JiTanFloor,
+        Enemy_FeiKongFloor_Count,
+        Enemy_XinHaoFloor
+    };
+
     #endregion
 
 
@@ -1082,6 +1112,26 @@
 
     #endregion
 
+    #region 我方循环音效
+
+    /// <summary>
+
+    /// 我方队列（各系魔法）中的循环音效
+
+    /// </summary>
+
+    private static readonly string[] Magic_Loops =
+    {
+        Magic_Throw_HuiXuanBiao,
+        Magic_Fire_DianRan,
+        Magic_Lightnint_QiuXingLei,
+        Magic_Lightnint_DianWanHuDun,
+        Magic_Ice_BingShangXuanWo,
+        Magic_Wind_BlackHole
+    };
+
+    #endregion
+
     #region 公用背景音效
 
     /// <summary>
@@ -1100,6 +1150,63 @@
 
     public const string Common_Enviourment_Rain = "雨-循环";
 
+    /// <summary>
+
+    /// 公用背景音效中的循环音效
+
+    /// </summary>
+
+    private static readonly string[] Enviourment_Loops =
+    {
+        Common_Enviourment_Snow,
+        Common_Enviourment_Rain
+    };
+
     #endregion
 
+    #region 循环音效识别
+
+    /// <summary>
+
+    /// 全部循环音效
+
+    /// 静态字段按书写顺序初始化，必须放在所有 Loops 列表之后
+
+    /// </summary>
+
+    private static readonly HashSet<string> AllLoops = new HashSet<string>(GetLoops(true));
+
+    /// <summary>
+
+    /// 该音效是否为循环音效（需要主动停止）；未登记的名称返回 false
+
+    /// </summary>
+
+    public static bool IsLoop(string soundName)
+    {
+        return AllLoops.Contains(soundName);
+    }
+
+    /// <summary>
+
+    /// 取得所有循环音效的名称，每次返回新的列表
+
+    /// includeEnviourment 为 false 时不包含天气等公用背景音效
+
+    /// </summary>
+
+    public static List<string> GetLoops(bool includeEnviourment)
+    {
+        List<string> loops = new List<string>();
+        loops.AddRange(Enemy_Loops);
+        loops.AddRange(Magic_Loops);
+        if (includeEnviourment)
+        {
+            loops.AddRange(Enviourment_Loops);
+        }
+        return loops;
+    }
+
+    #endregion
+
 }
